When a glade is revealed, the particle effect should sit over the middle of that glade and have the size meant for its number of fields. Today neither is reliable. The middle is cut down to a whole field, so a two by two glade gets its effect over one corner field instead of the centre. The size is right only while the size table is sorted by ascending field count; a misplaced row silently gives large glades a small effect. Please make the effect properly centred, and make the size independent of the order of the table.

The reveal effect gets two values derived from the glade's fields: a position from GetMiddleFor and a scale from GetScaleFor. Both go wrong quietly. The position loses its fractional part before it is turned into a world position, and the scale depends on the table being in a particular order that nothing in the method enforces.

The position problem comes from the return type. GetMiddleFor averages x and y and then casts both to int, because it has to hand back a Vector2Int that ShowRevealEffect can pass to ToWorld. The cast truncates, so every glade whose average is not a whole number is pulled towards zero. The loss is anything up to almost a full field on each axis, and it is a consistent bias rather than noise.

A two by two glade shows it well. With fields (4, 7), (5, 7), (4, 8) and (5, 8) the averages are 4.5 and 7.5, and the present code gives (4, 7), which is the lowest corner field. Negative coordinates, should a map use them, shift the other way: fields at x -2 and -1 average -1.5 and give -1.

Rounding instead of truncating is the smallest alternative, but it only halves the worst error. The two by two glade would still be placed on one of its four fields, because there is no whole field at its centre. As long as the result is a Vector2Int, an even-sized glade cannot be centred, so the integer has to go from the result altogether.

The transform wants a world position anyway, so I convert each field with ToWorld first and average the resulting positions. GetMiddleFor then returns a Vector3 and ShowRevealEffect assigns it directly. This reuses the conversion already called here and avoids repeating its axis layout or field size in this class. For the two by two glade the result is the mean of its four field positions, halfway between them on both grid axes.

ToWorld is probably a plain scale and offset from grid to world. If so, a glade whose averages are whole numbers, such as a full three by three block, keeps the position it has now. A glade with a single field keeps its position in any case, since the mean of one position is that position. That conversion is worth a quick check, but averaging the converted points is the sensible definition of the visible middle either way.

I also want the failure on an empty field list to stay as it is. Average over an empty sequence of non-nullable numbers throws, and the middle is computed before the effect is activated. Summing by hand and dividing by the count would turn that into NaN coordinates on the transform, which is harder to trace. So I keep using Average, once per component, and keep the middle as a local that is computed first.

The scale problem is the backwards search. GetScaleFor starts at the last entry and returns the first one whose minFields does not exceed the count. That is the highest matching threshold only if the table ascends, and the comment says as much. The sizes array is serialized, so it is edited by hand in the inspector, where appending a row at the end is the natural thing to do and no warning follows.

Take thresholds in the order 1, 30, 10 and a glade of 40 fields. The present loop looks at 10 first, finds 40 large enough and returns that entry's scale, never reaching 30. If the row with 1 is last, every glade with at least one field gets the smallest threshold's scale. With the new scan and the order 1, 30, 10, the best entry moves from 1 to 30, and 10 does not replace it. A glade of 12 fields skips 30 and ends on 10.

Sorting the array during set-up would also work, but it would rearrange serialized data at run time and leave the lookup correct only after that step has run. Looking at every entry and remembering the highest threshold that fits keeps the rule in one method and needs no preparation. A table like this probably has only a handful of rows and is read once per reveal, so giving up the early return costs nothing that matters.

There is one tie to respect. If two entries share the same minFields, the backwards search picks the later one. Comparing with greater-or-equal while walking forwards keeps that choice, so a sorted table gives the same scale as today for every count, duplicates included. When no entry fits, the best entry stays null and control falls through to the existing fallback, which covers both an empty table and a count below every threshold.

Several comments would become false: the header speaks of the averaged field, the scale method demands a sorted table, and the middle method explains the truncation. They need to state the new behaviour, and a short remark on the table entry is useful because that is where someone adding a size will look. A test should pin the two by two centre as the mean of the four converted fields, a single-field glade at its own position, and an empty list still throwing. For the scale it should run counts such as 9, 10, 12 and 40 through the same three thresholds in several orders and expect identical results, with one case for duplicate thresholds.

@@ -1,8 +1,9 @@
 /*
  * Sets up fog for every glade once the game is ready, and plays a particle effect when a glade is
  * revealed. Fog objects are taken from the serialized list by index, or added to it, one per
- * glade. Any leftover entries are hidden. The reveal effect is moved to the glade's averaged field
- * and scaled from a table of field-count thresholds.
+ * glade. Any leftover entries are hidden. The reveal effect is moved to the middle of the glade,
+ * which is the average of its fields' world positions and may lie between fields. It is scaled
+ * from a table of field-count thresholds, whose entries can be in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,9 @@
 
         private void ShowRevealEffect(List<Vector2Int> fields)
         {
-            Vector2Int center = GetMiddleFor(fields);
+            Vector3 center = GetMiddleFor(fields);
             revealEffect.SetActive(true);
-            revealEffect.transform.localPosition = center.ToWorld();
+            revealEffect.transform.localPosition = center;
             revealEffect.transform.localScale = GetScaleFor(fields.Count);
             // Clearing first restarts the effect from scratch if a previous reveal is still
             // playing.
@@ -70,14 +71,22 @@
 
         private Vector3 GetScaleFor(int count)
         {
-            // The table is searched from the last entry down, so it must be sorted by ascending
-            // minFields. The highest threshold not above the count wins: with thresholds 1, 10 and
-            // 30, a glade of 12 fields gets the 10 entry.
-            for (int s = sizes.Length - 1; s >= 0; s--)
+            // Every entry is checked, so the table can be in any order. The highest threshold not
+            // above the count wins: with thresholds 1, 30 and 10, a glade of 12 fields gets the 10
+            // entry and a glade of 40 fields gets the 30 entry.
+            FogParticleSize best = null;
+            foreach (FogParticleSize size in sizes)
             {
-                if (count >= sizes[s].minFields)
-                    return new Vector3(sizes[s].scale, sizes[s].scale, sizes[s].scale);
+                if (count < size.minFields)
+                    continue;
+
+                // If two entries share a threshold, the later one is used.
+                if (best == null || size.minFields >= best.minFields)
+                    best = size;
             }
+
+            if (best != null)
+                return new Vector3(best.scale, best.scale, best.scale);
             
             // A count below every threshold, or an empty table, logs an error and falls back to
             // unit scale.
@@ -85,13 +94,20 @@
             return Vector3.one;
         }
 
-        private Vector2Int GetMiddleFor(List<Vector2Int> fields)
+        private Vector3 GetMiddleFor(List<Vector2Int> fields)
         {
-            // The averages are cast to int and so truncated: fields at x 1 and 2 average 1.5 and
-            // give 1.
-            return new Vector2Int(
-                (int)fields.Average(f => f.x),
-                (int)fields.Average(f => f.y)
+            // The fields are converted to world positions before averaging, so the middle is not
+            // tied to a whole field: two neighbouring fields give the point halfway between them.
+            List<Vector3> positions = new List<Vector3>(fields.Count);
+            foreach (Vector2Int field in fields)
+            {
+                positions.Add(field.ToWorld());
+            }
+
+            return new Vector3(
+                positions.Average(p => p.x),
+                positions.Average(p => p.y),
+                positions.Average(p => p.z)
                 );
         }
 
@@ -103,6 +119,8 @@
         [System.Serializable]
         public class FogParticleSize
         {
+            // Smallest field count this scale is meant for. It applies up to the next higher
+            // threshold in the table, wherever that entry is placed.
             public int minFields;
             public float scale;
         }
